When the factor amount changes, the form rescales the detail lines and the derive lines with two nearly identical copies of the same arithmetic. The rule that an empty or zero amount counts as 1 for the unit price is also written out twice, once for rescaling and once for re-totalling. A correction to one copy can easily miss the other, and the two lists or the two totals would then disagree without any warning. Please have each rule stated once. Every amount, sum, expense, unit price and total must come out exactly as it does today.

SetAmount walks the current rows of spProductFactorDetails_Select, finds the recipe row with the same xMatter_, parses the line's price, the recipe amount and the text of tbAmount, and writes xAmount and xSum. After bsFactorDetails.EndEdit() it does the same for spProductFactorDerives_Select against spProductDerives_Select. The bodies match in every calculation. The one real difference is that the detail loop also accumulates into d, while the derive loop does not.

That difference is easy to lose among a dozen lines of repeated parsing. Anyone changing how a line is scaled has to notice the twin loop, repeat the change there, and remember that the accumulation must not be copied along with it. If one loop is missed, nothing fails: the derive lines simply follow another rule than the detail lines. I want the shared arithmetic in one place and the difference plain where the loops stand now.

The second repetition is smaller but has the same nature. SetAmount parses tbAmount.Text into weight and turns 0 into 1 before dividing by it, and SetPrice holds the same steps before its own division. Both methods write tbPrice and tbPriceSum, so a different fallback in one of them would make the unit price depend on which method ran last. One private method that returns the usable weight removes that risk.

For the lines I choose a method that takes the table of lines and the table of recipe rows and returns the total of the sums it writes. SetAmount initialises d with the result for the details and ignores the result for the derives. The existing comment saying that derive sums are not added to d then sits directly above a call whose result is visibly unused, which says it better than two long loops do.

I considered a single loop over both pairs of tables inside SetAmount, but it would need a flag for whether to add to d, and it would disturb the place of bsFactorDetails.EndEdit(), which today runs after the details are scaled and before the derives are touched. With two calls the EndEdit lines stay where they are. Plain DataTable parameters are enough, because the work only needs Select and access to columns by name, and both pairs of tables use the same names: xMatter_, xPrice, xAmount and xSum.

It is tempting to let the scaling use the same weight as the division, since both start from tbAmount.Text. That would be wrong. Scaling uses the parsed amount as it is, so an empty box gives lines with amount 0 and sum 0, whereas the division needs a nonzero number and takes 1. If the fallback reached the scaling, an empty amount would show quantities for a single unit. I therefore keep the raw parse in the line method and the fallback in the weight method, and the summary of the latter describes it as a divisor.

Take a detail line with price 3, a recipe amount of 2 and 10 in tbAmount. The present loop writes 20 to xAmount and 60 to xSum and raises d by 60. The new method computes 3 * 2 * 10 = 60, writes the same two values and returns 60 when that is the only line, so d starts at 60. With a derive line priced 8 and a recipe amount of 0.5, both versions write 5 and 40, and d stays at 60 because the second result is dropped.

Now take "0" in the amount box. The present lines write 0 to xAmount and xSum for every line with a recipe match, and weight goes from 0 to 1. The new lines do the same: the line method multiplies by 0, and the weight method returns 1. Text that does not parse follows the same path, because TryParse leaves 0 in its out variable. A negative amount passes through both methods unchanged, as it does now, since only an exact 0 is replaced.

Some details need to be carried over with care. The Select call with DataViewRowState.CurrentRows keeps deleted lines out, and a line whose matter has no recipe row is still skipped, keeping its values and adding nothing to the total. The filter text "xMatter_ =" plus the value is built exactly as before, so a line without a matter behaves as it does today. The product is still multiplied in the order price, recipe amount, factor amount, which rules out any change in decimal rounding.

One small shift is deliberate: the factor amount is parsed once per list instead of once per line. Writing xAmount and xSum on a line should not alter the text of tbAmount, which holds the amount of the whole factor, so every line sees the value it would have seen anyway. The two comment lines about deleted lines and unmatched matters move along with the loop they describe, and the sentence about zero becoming 1 turns into the summary of the weight method. The worked example above d still holds word for word.

Nothing outside the form should notice. Both new methods are private, and SetAmount and SetPrice keep their names and signatures. I know that the main menu creates the form without arguments and that the form's other handlers call SetPrice directly, and both go on working untouched. The expense logic that follows the weight in SetAmount, and the reading of tbExpense.Price in SetPrice, are separate rules with their own sources, so I leave them alone.

A test should pin the results and not the structure. Changing the amount to 10 on a factor with the detail and derive lines above should give line sums of 60 and 40, with only the 60 entering the total besides the expense. A second case with amount 0 should give zero line sums and a unit price equal to the total, because the divisor is 1. A third should include a line whose matter is absent from the recipe and check that its amount and sum survive the rescaling untouched.

@@ -265,55 +265,19 @@
 
             // d adds up only the detail sums. Example: recipe amount 2, tbAmount 10 and price 3
             // give a line amount of 20 and a sum of 60.
-            decimal d = 0;
-            // CurrentRows skips lines that are marked deleted. Lines whose matter is not in the
-            // recipe keep their values.
-            foreach (DataRow dr in dsProductFactor1.spProductFactorDetails_Select.Select("", "", DataViewRowState.CurrentRows))
-            {
-                DataRow[] dRows = dsProductFactor1.spProductDetails_Select.Select("xMatter_ =" + dr["xMatter_"]);
-                if (dRows.Length < 1)
-                    continue;
-                decimal xPrice = 0;
-                decimal pamount = 0;
-                decimal famount = 0;
-                decimal.TryParse(dr["xPrice"].ToString(), out xPrice);
-                decimal.TryParse(dRows[0]["xAmount"].ToString(), out pamount);
-                decimal.TryParse(tbAmount.Text, out famount);
-                dr["xAmount"] = pamount * famount;
-                dr["xSum"] = xPrice * pamount * famount;
-                d = d + (xPrice * pamount * famount);
-            }
+            decimal d = ScaleLines(dsProductFactor1.spProductFactorDetails_Select, dsProductFactor1.spProductDetails_Select);
 
             bsFactorDetails.EndEdit();
 
 
             // Derive lines are scaled the same way, but their sums are not added to d.
-            foreach (DataRow dr in dsProductFactor1.spProductFactorDerives_Select.Select("", "", DataViewRowState.CurrentRows))
-            {
-                DataRow[] dRows = dsProductFactor1.spProductDerives_Select.Select("xMatter_ =" + dr["xMatter_"]);
-                if (dRows.Length < 1)
-                    continue;
-                decimal xPrice = 0;
-                decimal pamount = 0;
-                decimal famount = 0;
-                decimal.TryParse(dr["xPrice"].ToString(), out xPrice);
-                decimal.TryParse(dRows[0]["xAmount"].ToString(), out pamount);
-                decimal.TryParse(tbAmount.Text, out famount);
-
-                dr["xAmount"] = pamount * famount;
-                dr["xSum"] = xPrice * pamount * famount;
-            }
+            ScaleLines(dsProductFactor1.spProductFactorDerives_Select, dsProductFactor1.spProductDerives_Select);
 
             bsFactorDerives.EndEdit();
 
 
 
-            decimal weight = 0;
-
-            // A zero or unparseable amount becomes 1, so the division below never divides by zero.
-            Decimal.TryParse(tbAmount.Text, out weight);
-            if (weight == 0)
-                weight = weight + 1;
+            decimal weight = GetFactorWeight();
 
             decimal xExpense = 0;
             // If no product item is selected, the null-conditional yields null, the parse fails
@@ -327,6 +291,45 @@
             d = d + xExpense;
             tbPrice.Price = Math.Floor((d) / weight).ToString();
             tbPriceSum.Price = d.ToString();
+        }
+        /// <summary>
+        /// Sets each line's amount to its recipe amount times the factor amount, and its sum to
+        /// that amount times the line's own price. Returns the total of the sums written.
+        /// </summary>
+        private decimal ScaleLines(DataTable lines, DataTable recipe)
+        {
+            decimal total = 0;
+            decimal famount = 0;
+            decimal.TryParse(tbAmount.Text, out famount);
+            // CurrentRows skips lines that are marked deleted. Lines whose matter is not in the
+            // recipe keep their values.
+            foreach (DataRow dr in lines.Select("", "", DataViewRowState.CurrentRows))
+            {
+                DataRow[] dRows = recipe.Select("xMatter_ =" + dr["xMatter_"]);
+                if (dRows.Length < 1)
+                    continue;
+                decimal xPrice = 0;
+                decimal pamount = 0;
+                decimal.TryParse(dr["xPrice"].ToString(), out xPrice);
+                decimal.TryParse(dRows[0]["xAmount"].ToString(), out pamount);
+                decimal xSum = xPrice * pamount * famount;
+                dr["xAmount"] = pamount * famount;
+                dr["xSum"] = xSum;
+                total = total + xSum;
+            }
+            return total;
+        }
+        /// <summary>
+        /// The factor amount as a divisor: a zero or unparseable amount counts as 1, so dividing
+        /// by it never divides by zero.
+        /// </summary>
+        private decimal GetFactorWeight()
+        {
+            decimal weight = 0;
+            decimal.TryParse(tbAmount.Text, out weight);
+            if (weight == 0)
+                weight = 1;
+            return weight;
         }
         /// <summary>
         /// Recomputes the current detail line's sum and the factor totals from the detail lines
@@ -372,11 +375,7 @@
 
 
 
-                decimal weight = 0;
-
-                Decimal.TryParse(tbAmount.Text, out weight);
-                if (weight == 0)
-                    weight = weight + 1;
+                decimal weight = GetFactorWeight();
 
                 long LblPrice = 0;
 
